On the continue screen, the rewarded-video offer is decided in a single instant. If the random roll passes but the video is not ready at that moment, no button is shown, and the roll counts as used, so the player never gets the offer even if the video is ready a second later. A roll that passes should stay good: the video button should appear once the video becomes available, either while the screen is still open or when it is next opened. A restart should drop an offer still waiting. The odds must not change, and availability should not be queried every frame.

When the screen is enabled and `MainGameScene.AdContinueChecked` is false, one condition joins two different questions: whether the random value is below `GetExtAdRate()`, and whether `HasRewardedVideo` says a video is ready right now. Only if both hold is the button shown. Straight afterwards `AdContinueChecked` becomes true whatever the outcome, so later enables skip the whole block while it stays true. A failed roll and a video that is merely late therefore end the same way.

Those two answers behave differently over time. The roll is a decision and should be made once. Availability is a state that can change a moment later, since videos are probably fetched in the background. The cure is to remember that the roll passed and keep asking only the second question. I hold that in a private bool, `ad_offer_pending_`, assigned directly from the comparison so that a fresh roll always replaces whatever the previous one left behind.

The alternative the code suggests is to leave `AdContinueChecked` false when no video is ready. That would repeat the roll on every enable, so a player who failed it once could pass later, and the effective rate would climb above the configured one. It would also do nothing for a player who stays on the open screen. Keeping the flag as it is and storing the outcome separately avoids both problems.

Take a rate of 0.3, a roll of 0.2 and a video that becomes ready two seconds after the screen opens. Under the present lines 0.2 < 0.3 holds, `HasRewardedVideo` is false, the button is left alone, the flag is set and the offer is gone. Under the new lines the offer is pending after the same enable, and the first check after the two-second mark turns the button on. With a roll of 0.8 nothing is pending and neither version offers anything. With a roll of 0.2 and a video already loaded, the button still appears during the enable itself, because `OnEnable` calls `TryShowAdContinue` right away.

`Update` does the waiting. Asking on every frame would be wasteful, as the query probably crosses into a native plugin, so each attempt sets the time of the next one half a second ahead. I use `Time.unscaledTime` because the game may well be paused through the time scale while this screen is up, and scaled time would then never reach the next check. The interval is a constant rather than an inspector field: one host creates this component with `AddComponent`, where nobody gets to fill in inspector values.

`Restart` has to clear the pending offer. It already hides the video button, so a wait that survived it could bring the button back on a later enable, after the point where a visible offer would have been withdrawn. If the screen is closed some other way, the wait survives: `Update` does not run on an inactive object, and the next enable checks again at once, even though the roll itself is skipped.

`TryShowAdContinue` clears the pending state before it shows the button, so the button is switched on and made interactable once per passed roll. That matters because otherwise the polling could keep re-enabling a button that other code has disabled. The log line, the call to `UpdateAdContinueText` and the two button assignments move into the method unchanged. No public member changes, so the scene code that fetches this component is unaffected.

A test should pin down five cases: roll passes with the video ready, so the button shows on enable; roll passes with the video late, so it shows after a later check; roll fails and the video arrives, so it stays hidden; restart during the wait followed by a new enable with the flag still true, so it stays hidden; and close and reopen during the wait, so it shows on the new enable if the video has arrived. It is also worth checking that several updates within half a second make no further availability query.

@@ -30,6 +30,13 @@
 
 		// 広告視聴後か
 		private bool ad_closed_ = false;
+
+		// Seconds between two availability checks while an offer waits for its video.
+		const float ad_check_interval = 0.5f;
+		// True while the roll has passed but the video button has not been shown yet.
+		private bool ad_offer_pending_ = false;
+		private float next_ad_check_time_ = 0.0f;
+
 		[SerializeField]
 		private Text continue_count_text_;
 
@@ -103,20 +110,43 @@
 
 			if (MainGameScene.AdContinueChecked == false)
 			{
-				if (UnityEngine.Random.value < GameManager.GameParam.GetExtAdRate() && ChartboostManager.HasRewardedVideo (AdsDefine.Location.RewordContinue))
-				{
-					Util.Log("random:show_ad_lifeplus");
-
-					UpdateAdContinueText();
-
-					button_movie_.gameObject.SetActive (true);
-					button_movie_.interactable = true;
-				}
+				ad_offer_pending_ = UnityEngine.Random.value < GameManager.GameParam.GetExtAdRate();
 
 				// The flag is set whether or not the roll passes, so later enables skip the roll
 				// while the flag stays true.
 				MainGameScene.AdContinueChecked = true;
 			}
+
+			// Also covers an offer still waiting from an earlier enable.
+			TryShowAdContinue();
+		}
+
+		/// <summary>
+		/// Shows the video button if an offer is waiting and its video is ready.
+		/// </summary>
+		private void TryShowAdContinue()
+		{
+			if (ad_offer_pending_ == false)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the checks going even if the game is paused.
+			next_ad_check_time_ = Time.unscaledTime + ad_check_interval;
+
+			if (ChartboostManager.HasRewardedVideo (AdsDefine.Location.RewordContinue) == false)
+			{
+				return;
+			}
+
+			ad_offer_pending_ = false;
+
+			Util.Log("random:show_ad_lifeplus");
+
+			UpdateAdContinueText();
+
+			button_movie_.gameObject.SetActive (true);
+			button_movie_.interactable = true;
 		}
 
 		public void UpdateAdContinueText()
@@ -129,6 +159,11 @@
 
 		private void Update()
 		{
+			if (ad_offer_pending_ == true && Time.unscaledTime >= next_ad_check_time_)
+			{
+				TryShowAdContinue();
+			}
+
 			// AdContinueEnd runs here rather than inside CallbackAdClose, which moves it out of
 			// the ad callback and into the next frame's Update.
 			if (ad_closed_ == true)
@@ -141,6 +176,9 @@
 
 		private void Restart()
 		{
+			// An offer still waiting for its video is dropped together with the button.
+			ad_offer_pending_ = false;
+
 			gameObject.SetActive(false);
 
 			// Child images of the video button are reset to white before the button is hidden.
